The company search box sends the typed text to the company API as one piece. Every suggestion shows its street address, but someone who types a company name followed by a comma and a town, street or postal code gets only the error entry when the API finds nothing for that whole text. Such a search should offer the companies of that name whose name and address fit the words after the comma, even when those words are only half typed. Searches that already find something must keep showing exactly what they show today.

ApplySearch hands Text, exactly as typed, to AutoCompleteAsync, makes the returned Predictions the DataSource, and calls SetErrorItem when that is null or empty. There is one attempt, and the whole text is the query. The entries meanwhile carry a description built from Strasse, HausNr, PLZ and Ort, so the list itself teaches the user that address matters for telling branches apart. Typing that address back into the box is the obvious next move, and the control has no notion of it.

What the API does with a text such as a name, a comma and a town is its own business. If it treats the text as the beginning of a company name, which is probable for an autocomplete call, it finds nothing, and the user sees the error entry although the company exists. The cause is on this side: nothing here separates the name from the words that are meant to narrow it.

I could split at the comma before the first request, but that would change results for company names that contain a comma themselves. Those are sent whole today and may well be found. So the whole text stays the first query, and only a null or empty answer leads to a second one. Every search that finds something today keeps its Predictions as they are, in the same order, and costs one request as before. The extra request falls only on a search that would otherwise end in the error entry.

Where to split needs thought as well. The last comma looks attractive for names with commas, but the description has a comma of its own between house number and postal code, so a user who copies what the list shows would end up with the street stuck to the name. I take the first comma, use the trimmed part before it as the query, and check the words after it against the company's name and its description together. A later part of the name then counts as a match just like a town does, and one additional request covers both shapes.

For the comparison I reuse GetDescriptionText instead of looking at the four address properties one by one. The user narrows by what is on screen, and if the description ever changes, the narrowing follows it. Both sides are broken into words at spaces, commas, hyphens and slashes, and each typed word has to be the beginning of some word of the company, ignoring case. I prefer beginnings over a search anywhere in the text, because "Ber" should lead to Berlin and not to Oberhausen. A short number can still hit a house number as well as a postal code, which seems acceptable for a suggestion list.

Take the text "Muster, Ber" and suppose the API finds nothing for it but returns two companies for "Muster", one described as "A 1, 2 Bonn" and one as "C 3, 4 Berlin". Under the present lines the list holds the error entry. Under the new ones the second query is "Muster", the only typed word is "Ber", the first company has no word starting that way, and the list shows just the Berlin one.

With "Adler, Falke GmbH, Bonn" the query becomes "Adler" and the typed words are "Falke", "GmbH" and "Bonn". A company named "Adler, Falke GmbH" at "A 1, 2 Bonn" satisfies the first two through its name and the third through its address, so it is kept, provided the API returns it for "Adler". The plain text "Muster" behaves as it does now: a hit is bound straight away, and a miss has no comma and ends in the error entry without a second request.

A few inputs sit on the edge. A text that ends in the comma has no words to check, so all companies for the name are offered, which is kinder than an error entry flashing up halfway through typing. If the trimmed name is shorter than searchTextLengthMinimum, which is two, I send no second request, since "M, Bonn" would ask the API for less than the control itself accepts. If narrowing leaves nothing, the first answer stays bound and the existing check calls SetErrorItem.

GetText stays as it is. Without a selected item it returns the trimmed Text, so a typed address remains part of it, just as today. Cutting at the comma there would damage freely entered names that contain one, and CheckSelectedEntity compares against GetText, while other parts of the program rely on SSUFirmaAusgewaehlt to decide whether a company was chosen. I only leave a remark saying that this is intended.

The request itself keeps its form, Task.Run followed by Wait, so a failing call still surfaces the way it does now, from either request. The second one blocks as well, so a miss with a comma takes up to twice as long. Making the search asynchronous would touch the contract with the base class and is a separate matter. Two things still have to be checked: whether the API caps its answer, since narrowing can only choose among what comes back, and whether the base class filters the bound list by the typed text once more.

A test with a fake ICompanyClient should pin down the order and number of requests: one for a hit, one for a miss without a comma, two for a miss with a comma and a long enough name. It should also cover the two examples above, the trailing comma, the one-letter name, and a whole text containing a comma that the API does find, where the list must be exactly the returned Predictions.

@@ -1,7 +1,9 @@
 /*
  * Company autocomplete drop-down: the typed text goes to the company API, the returned predictions
  * become the list, and each entry shows the company name with its street address as the
- * description. Init must supply the client before the first search. SSUFirmaAusgewaehlt tells
+ * description. A text with a comma that finds nothing is searched again by the part before the
+ * comma, and the words after it narrow the list by name and address.
+ * Init must supply the client before the first search. SSUFirmaAusgewaehlt tells
  * whether the text matches the chosen company.
  */
 using System;
@@ -19,9 +21,15 @@
         DescriptionRadDropDownList<Company>
     {
         /// <summary>
-        /// Minimum search text length of two, reported through SearchTextLengthMinimum.
+        /// Minimum search text length of two, reported through SearchTextLengthMinimum and also
+        /// required of the name in front of a comma.
         /// </summary>
         private const int searchTextLengthMinimum = 2;
+        /// <summary>
+        /// Ends the company name in the typed text; the words after it narrow the list.
+        /// </summary>
+        private const char nameSeparator = ',';
+        private static readonly char[] wordSeparators = { ' ', ',', '-', '/' };
         private ICompanyClient companyClient;
 
         public SSUFirmensucheDescriptionRadDropDownList()
@@ -47,10 +55,16 @@
         {
             // Sends Text exactly as typed, without trimming, rather than GetText(), and blocks
             // until the API answers.
-            var searchCompanyTask = Task.Run(async () => await this.companyClient.AutoCompleteAsync(Text));
-            searchCompanyTask.Wait();
-            var searchCompanyResponse = searchCompanyTask.Result;
-            DataSource = searchCompanyResponse.Predictions;
+            var predictions = LoadPredictions(Text);
+            if (predictions == null || !predictions.Any())
+            {
+                // Only a search without any hit is repeated, so names containing a comma are
+                // still found as typed.
+                var narrowedPredictions = LoadNarrowedPredictions(Text);
+                if (narrowedPredictions.Any()) predictions = narrowedPredictions;
+            }
+
+            DataSource = predictions;
             // Predictions are checked as any sequence of companies; a null or empty result shows
             // the error item.
             if (DataSource == null ||
@@ -66,6 +80,8 @@
                 return company.Name;
             }
 
+            // Without a selection the whole typed text counts as the name, including any words
+            // after a comma, because a company name may contain a comma itself.
             return Text.Trim();
         }
 
@@ -77,7 +93,8 @@
         public override string GetDescriptionText(Company company)
         {
             // The parts are joined as "Strasse HausNr, PLZ Ort": street A, number 1, code 2 and
-            // town B give "A 1, 2 B".
+            // town B give "A 1, 2 B". The words typed after a comma are compared with this text
+            // too, so the list is narrowed by what it shows.
             return company.Strasse + " " + company.HausNr + ", " + company.PLZ + " " + company.Ort;
         }
 
@@ -96,6 +113,44 @@
             return selectedFirma != null && string.Equals(selectedFirma.Name, GetText());
         }
 
+        private IEnumerable<Company> LoadPredictions(string searchText)
+        {
+            var searchCompanyTask = Task.Run(async () => await this.companyClient.AutoCompleteAsync(searchText));
+            searchCompanyTask.Wait();
+            return (IEnumerable<Company>)searchCompanyTask.Result.Predictions;
+        }
+
+        /// <summary>
+        /// Searches for the part before the first comma and keeps the companies that match every
+        /// word after it. Empty without a comma or when the name is too short.
+        /// </summary>
+        private List<Company> LoadNarrowedPredictions(string searchText)
+        {
+            var separatorIndex = searchText.IndexOf(nameSeparator);
+            if (separatorIndex < 0) return new List<Company>();
+
+            var name = searchText.Substring(0, separatorIndex).Trim();
+            if (name.Length < searchTextLengthMinimum) return new List<Company>();
+
+            var predictions = LoadPredictions(name);
+            if (predictions == null) return new List<Company>();
+
+            var typedWords = SplitWords(searchText.Substring(separatorIndex + 1));
+            return predictions.Where(company => MatchesAllWords(company, typedWords)).ToList();
+        }
+
+        private bool MatchesAllWords(Company company, string[] typedWords)
+        {
+            var companyWords = SplitWords(GetText(company) + " " + GetDescriptionText(company));
+            return typedWords.All(typedWord => companyWords.Any(companyWord =>
+                companyWord.StartsWith(typedWord, StringComparison.CurrentCultureIgnoreCase)));
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            return text.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #endregion Methods
     }
 }
